SendMailSafe is meant to send through the predefined Depot sender when the sender has no account of its own. An account that exists but is only half filled in still breaks it: with no stored password, or one this machine cannot unprotect, the call fails and nothing is sent. A missing host or port is not noticed either.

Such accounts should count as absent. If several accounts share the address, one that is complete should be used. Code working with an account should also be able to learn which settings are missing. Looking up accounts and building settings directly must behave as today.

SendMailSafe promises in its summary that a message goes out through the predefined Depot sender instead of failing when there is no account for emailFrom. The code takes that literally. It calls FindByAddress, and any account that comes back is used at once through GetSmtpSettings. The only question asked is whether a row exists, never whether the row can serve for sending.

That gap is easy to reach. In the account form only the address is bound with the not-null variant, while password, host and port are plain items, so an account holding nothing but an address can probably be saved. For such a sender the method is worse off than for one with no account at all, because the unfinished row blocks the way to the fallback.

The hardest failure is the password. GetSmtpSettings reads PasswordDecrypted on every call, and that property throws when PasswordEncrypt is null. It also treats anything above 30 characters as protected for the local machine, so a value protected elsewhere, or a long one stored plain, cannot be read either. In these cases the exception leaves SendMailSafe before any mail goes out. A blank host or a port of 0 passes silently into SmtpSettings and most likely fails later, during sending.

I could wrap the whole send in a catch and retry through Depot. I reject that, because a failure during sending may come after the server has accepted the message, and a retry would then deliver it twice. It would also hide a refused login or a broken connection, which somebody should see. Looking at the stored settings before sending has neither drawback and needs no network traffic.

So the account itself should say what it lacks. GetMissingSettings returns the column names Address, Host, PasswordEncrypt and Port, as far as each is missing or unusable, and IsReadyToSend is simply the case where that array is empty. Names rather than a bare yes or no let a form or a list point at the right field. They are the same strings the class already uses for its columns, so no new vocabulary or user-facing text appears.

For the port I check the range 1 to 65535 with two constants beside Address_MaxLength. An account that was never given a port holds 0, which no server listens on. I am assuming that SmtpSettings gives 0 no special meaning such as a default port; that still has to be checked, since otherwise an account relying on it would move to the fallback. I do not substitute a port of my own, because the right one depends on the server and on how the mail library treats EnableSSL.

An empty password is a different case from a null one. An empty string is short, so PasswordDecrypted returns it as it stands and settings can be built from it today, perhaps for a server that asks for no real password. I count only null and unreadable values as missing, so such accounts keep sending through their own server. The comment in GetMissingSettings says this, because the distinction would otherwise look like an oversight.

The Password getter already knows which failures mean that a value cannot be read on this machine: FormatException and CryptographicException. Repeating that filter in a second place would let the two drift apart. I move it into a private ReadPassword that reports success and hands out either the plain password or the stored value. The getter then returns whatever comes out: null for null, the plain text when readable, and the stored form otherwise, exactly as now. The setter compares against Password and needs no change.

FindByAddress is used outside this class; the reservation code, for instance, takes its result and asks for settings directly. Making it skip unfinished accounts would turn a found account into null for such callers. I leave it alone and add FindReadyByAddress, which runs the same selection and takes the first account that is ready. SendMailSafe is the only place that switches over. The new method is public, so a caller can also ask beforehand whether a sender has a usable account.

This handles duplicates as well. The present comment says the address is expected to be unique and that the first row wins otherwise. Suppose two rows share an address, the first with a null Host and Port 0, the second complete with Port 587. Today the first row is chosen and its settings go to the mail library without a host. With the new lookup the first row reports at least Host and Port, is passed over, and the second one sends. When the first row is ready, it is still the one chosen.

A second example is a single account with a host, Port 587 and a null PasswordEncrypt. Today FindByAddress returns it, GetSmtpSettings reaches PasswordDecrypted, and the call throws. Afterwards GetMissingSettings gives one entry, PasswordEncrypt, FindReadyByAddress returns null, smtpSettings stays null, and the message takes the Depot path. If the password were stored as short plain text, the array would be empty and the account would send as it does now.

GetSmtpSettings keeps building settings from whatever the account holds. Having it refuse incomplete accounts would change results for code that calls it directly, and a missing host does not stop it today. I only extend its comment to say that nothing is checked there and where to ask. The comment on PasswordDecrypted mentions just the null case, so I complete it with the unreadable one.

The cost is one more unprotect call per message for a long password: once to see whether it is readable and once to build the settings. Next to an SMTP exchange that is negligible, and keeping the plain password in a field to avoid it would be a poor trade. A larger effect is that mail which used to fail loudly now leaves through the fallback. That is what the method promises, and the missing settings remain available to anyone who wants to show them.

Tests should pin GetMissingSettings for a new account with nothing set, which gives all four names in column order, for a complete account, which gives none, and for ports 0, 1, 65535 and 65536. They should cover a null, an empty, a short and an unreadable long password, and check that Password returns the stored value in the unreadable case. For the lookup, an unfinished row before a complete one must yield the complete one, only unfinished rows must yield null, and FindByAddress must still return the first row in both situations.

@@ -26,6 +26,17 @@
 
 		public const string SqlToTextBuilderHeader = "Address;EnableSSL;Host;ID;Name;PasswordEncrypt;Port";
 
+		/// <summary>
+		/// Lowest value of Port that a server can be reached on. An account that was never given
+		/// a port holds 0.
+		/// </summary>
+		public const int Port_MinValue = 1;
+
+		/// <summary>
+		/// Highest value of Port that a server can be reached on.
+		/// </summary>
+		public const int Port_MaxValue = 65535;
+
 		public const int Address_MaxLength = 150;
 		protected string _strAddress;
 		
@@ -199,9 +210,17 @@
 
 
         /// <summary>
-        /// Sends through the account whose Address equals emailFrom. When there is no such account,
-        /// the message goes out through the predefined Depot sender instead of failing.
-        /// </summary>
+        /// Sends through the account whose Address equals emailFrom, provided that it has all the
+        /// settings sending needs (see GetMissingSettings). When there is no such account, or none
+        /// of them is ready, the message goes out through the predefined Depot sender instead of
+        /// failing.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored settings decide about the fallback. An error during the sending itself,
+        /// such as a refused login, does not lead to a second attempt through Depot, because the
+        /// message could then be delivered twice. Use FindReadyByAddress to find out beforehand
+        /// which account would be used.
+        /// </remarks>
         public static void SendMailSafe(string emailFrom, IEmailMessage emailMessage, IDataManager dataSource)
         {
             // Null arguments throw before any lookup, so the Depot fallback never hides a missing
@@ -213,7 +232,9 @@
             if (dataSource == null)
                 throw new ArgumentNullException("dataSource");
 
-            var smtpAccount = FindByAddress(emailFrom, dataSource);
+            // An account that is only partly filled in counts as no account here: GetSmtpSettings
+            // would throw on its password, or give settings that no server can be reached with.
+            var smtpAccount = FindReadyByAddress(emailFrom, dataSource);
             SmtpSettings smtpSettings = null;
             if (smtpAccount != null)
                 smtpSettings = smtpAccount.GetSmtpSettings();
@@ -230,6 +251,43 @@
 		}
 
         /// <summary>
+        /// True when the account has all the settings that sending needs, so that SendMailSafe can
+        /// use it. The server is not contacted, so a wrong password or host is not found out here.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get { return GetMissingSettings().Length == 0; }
+        }
+
+        /// <summary>
+        /// Gives the names of the data columns that have to be filled in or corrected before the
+        /// account can send, in the order of DATA_MEMBER_NAMES. The array is empty when the
+        /// account is ready.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            // Address is needed for the login too, not only to find the account.
+            if (string.IsNullOrWhiteSpace(Address))
+                missing.Add("Address");
+
+            if (string.IsNullOrWhiteSpace(Host))
+                missing.Add("Host");
+
+            // An empty password is not reported, since settings can be built with it. Only a
+            // password that is not stored at all, or cannot be read on this machine, is.
+            string password;
+            if (!ReadPassword(out password))
+                missing.Add("PasswordEncrypt");
+
+            if (Port < Port_MinValue || Port > Port_MaxValue)
+                missing.Add("Port");
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// The plain password, kept in the stored form that PasswordDecrypted reads: up to 30
         /// characters as it is, a longer one protected for the local machine. A stored value that
         /// this machine cannot unprotect (protected on another machine, or a long password stored
@@ -239,8 +297,11 @@
         {
             get
             {
-                try { return PasswordEncrypt == null ? null : PasswordDecrypted; }
-                catch (Exception x) when (x is FormatException || x is System.Security.Cryptography.CryptographicException) { return PasswordEncrypt; }
+                // The result is of no interest here: password holds the stored value when it
+                // cannot be read.
+                string password;
+                ReadPassword(out password);
+                return password;
             }
             set
             {
@@ -252,7 +313,8 @@
         /// <summary>
         /// Treats the stored value as plain text when it is at most 30 characters long, and
         /// otherwise as data protected for the local machine (as Password stores a longer
-        /// password). A null PasswordEncrypt throws here.
+        /// password). A null PasswordEncrypt throws here, and so does a longer value that this
+        /// machine cannot unprotect; GetMissingSettings reports both cases without throwing.
         /// </summary>
         public string PasswordDecrypted
         {
@@ -271,6 +333,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the plain password and returns true. When no password is stored, or this machine
+        /// cannot unprotect the stored one, returns false and gives the value as it is stored.
+        /// </summary>
+        private bool ReadPassword(out string password)
+        {
+            password = PasswordEncrypt;
+            if (password == null)
+                return false;
+
+            try
+            {
+                password = PasswordDecrypted;
+                return true;
+            }
+            catch (Exception x) when (x is FormatException || x is System.Security.Cryptography.CryptographicException)
+            {
+                return false;
+            }
+        }
+
 	    public static SmtpAccount FindByAddress(string strAddresss, IDataManager dataSource)
         {
             // Address is expected to be unique; if several rows match, the first one returned is
@@ -278,10 +361,22 @@
             return dataSource.SelectWhere<SmtpAccount, string>("Address", strAddresss, a => a.Address).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the account that SendMailSafe uses for the address: the first one returned that
+        /// is ready to send. Gives null when the address has no account or only unfinished ones.
+        /// </summary>
+        public static SmtpAccount FindReadyByAddress(string strAddress, IDataManager dataSource)
+        {
+            // Unlike FindByAddress, an unfinished account does not hide a complete one that has
+            // the same address.
+            return dataSource.SelectWhere<SmtpAccount, string>("Address", strAddress, a => a.Address).FirstOrDefault(a => a.IsReadyToSend);
+        }
+
         public SmtpSettings GetSmtpSettings()
         {
             // The fourth argument is passed as null and the last one is fixed at 20. Address
-            // doubles as the login user, and the password is decrypted on every call.
+            // doubles as the login user, and the password is decrypted on every call. Nothing is
+            // checked here; IsReadyToSend tells beforehand whether the settings are complete.
             return new SmtpSettings(Host, Port, EnableSSL, null, Address, PasswordDecrypted, 20);
         }
 	}
